On the voice screen, rebuilding the chapter list for a target always selects the first chapter, even when it is locked and a later one is open. It also forgets which chapter the player was on, so switching to another target and back means finding the place again. Let whoever sets up the screen choose the chapter it starts on: always the first, the first open one, or the open one last viewed for that target during the session. Screens that do not make a choice must keep starting on the first chapter.

Once the chapter items are spawned, CreateChapter takes child 0 of the chapter grid and switches its toggle on. That choice is fixed. It ignores openList, even though the loop just above has used the same list to set isOpen on every item. So the coroutine already knows which chapters the player can use, and selects the first one whether it is usable or not.

The first weakness shows when chapter 0 is locked. Suppose openList is false everywhere except at index 5, which is possible for a target whose only available chapter is a late one. GetChild(0) switches on a chapter whose isOpen is false, so the player lands on a locked entry and probably sees no dialogue lines until they find chapter 5 themselves. With the start set to the first open chapter, the same list gives 5, and GetChild(5) is switched on instead.

The second weakness is about coming back. Suppose indices 0 to 3 are open, the player picks chapter 3, moves to another target and then returns. The rebuild switches on chapter 0 again, because nothing here records the choice: SetVoice receives the chapter index and the open flag, passes both to CreateVoice and keeps neither. With the last-viewed setting, the return visit gives 3.

Both weaknesses meet at one decision, namely which child index receives the toggle. I therefore want a single setting with three values and one method that turns the setting and openList into an index. Two independent booleans would be worse, because they allow combinations whose order of precedence somebody has to explain. An enum also matches how the class already names its list types with E_TYPE, and it shows up as a dropdown in the inspector.

The default has to be _FIRST. It is the first enum member, and the field initialiser names it as well, so a screen set up before this option exists should keep choosing index 0 without being touched. In that mode the method returns 0 before it looks at openList or the remembered chapters. Simply switching everyone to the first open chapter would be shorter, but it would change which entry is selected on screens where nobody asked for that.

The natural place to remember a chapter is SetVoice. Voice_ChapterItem calls it with its own chapterIndex and isOpen, so one assignment there catches every selection that goes through an item. I store the index only when isOpen is true. Pressing a locked chapter is not viewing it, and recording that press would make the return visit land on a locked entry, which is exactly what this setting is meant to avoid.

The key is selectTarget, since the same index means a different chapter for a different target. A single remembered integer would carry chapter 3 of one target over to the next, where it may be locked or simply unrelated. A dictionary keyed by the target enum keeps them apart, and a target that has never been viewed has no entry, so I need no sentinel value for it.

Memory that lives with the component is enough. The need is to survive switching between targets in one session, and writing to saved data would bring in a stored format for a small convenience. If the object is destroyed, the next build finds no entry and starts on the first open chapter, which is a reasonable fresh start.

The remembered index is still checked against the current openList before it is used. Openness is read again on every rebuild, and although a chapter probably never closes once it has opened, the check costs one lookup and keeps the promise that last-viewed means an open chapter. If the entry is missing or locked, the method falls back to the first open chapter and not to chapter 0, because someone choosing this mode clearly wants to land on something usable.

When every chapter is locked there is no good answer, yet some toggle should be on. The search then returns 0, which is what the coroutine selects now. This also means GetChild never receives a negative index. The remembered value should be in range too, because the items get their index from a loop that openList is indexed by, so I add no separate range check.

Switching the toggle on presumably leads back into SetVoice through the item, so the automatically selected chapter becomes the remembered one when it is open. I am content with that: its lines are what the player was shown. One consequence is that a target first opened on chapter 2 returns to chapter 2 even if chapter 0 opens later. The index is worked out before Set is called, so that notification cannot disturb the choice being made.

I keep using GetChild on the grid with the chosen index. The present call already relies on child 0 being chapter 0, and the items are parented in loop order, so child 5 should be chapter 5 by the same reasoning. It still has to be checked that this order survives reuse of pooled items. It is also worth checking that a reused item whose toggle is already on still reports the selection, a question that applies equally to child 0 now.

The chapter scroll view still resets to its start after the rebuild, so a late starting chapter can be selected while lying outside the visible part of the list. I leave that alone. The request is about which chapter is active, and moving the scroll view would depend on its direction and on the item size. What changes outside the selection itself is only documentation: the comment saying that the first chapter is switched on by default stops being true for every setting, and the class description should mention the option.

A test should pin the default first: with only index 5 open and the setting untouched, item 0 is on. With the same list, the first-open setting selects 5, and with nothing open it selects 0. For last-viewed, I would call SetVoice(3, true), change target and return, and expect 3, then repeat it with SetVoice(3, false) after chapter 1 was viewed and expect 1. A second target viewed in between on another chapter should leave the first target's answer alone.

@@ -3,6 +3,8 @@
  * chapter. When enabled with a different target than last time, it respawns 14 chapter items, each
  * open if the chapter is cleared or is an ending chapter. Clicking an open chapter calls SetVoice,
  * which respawns that chapter's dialogue items. Both rebuilds show a loading icon while they run.
+ * The startChapter option decides which chapter is switched on once the chapter items are spawned;
+ * for that, the open chapter viewed last is remembered for each target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
         _DIALOGUE,
         _END
     }
+    /// <summary>
+    /// Which chapter is switched on after the chapter items are respawned.
+    /// </summary>
+    public enum E_START
+    {
+        /// <summary>
+        /// Always chapter 0, whether it is open or not.
+        /// </summary>
+        _FIRST,
+        /// <summary>
+        /// The lowest open chapter, or chapter 0 if every chapter is locked.
+        /// </summary>
+        _FIRST_OPEN,
+        /// <summary>
+        /// The open chapter viewed last for the target. Works like _FIRST_OPEN if there is none.
+        /// </summary>
+        _LAST_VIEWED
+    }
     public static SelectTarget_Voice Instance;
     /// <summary>
     /// The target the lists were last built for. None from Awake forces the first build unless
@@ -32,6 +52,15 @@
     /// element 1 for dialogues.
     /// </summary>
     public SpawnPool[] poolList;
+    /// <summary>
+    /// Set in the inspector. It is read on every rebuild of the chapter list.
+    /// </summary>
+    public E_START startChapter = E_START._FIRST;
+    /// <summary>
+    /// The chapter index viewed last for each target. SetVoice writes it for open chapters only. It
+    /// lives as long as this component and is not saved.
+    /// </summary>
+    private Dictionary<ENUM_GROUP.TargetsName, int> lastChapters = new Dictionary<ENUM_GROUP.TargetsName, int>();
 
     public NGUILink gui;
 
@@ -89,13 +118,51 @@
             item.isOpen = openList[i];
             item.Setting();
         }
-        // The first chapter's toggle is switched on by default.
-        grid[(int)E_TYPE._CHAPTER].GetComponent<UIGrid>().GetChild(0).GetComponent<UIToggle>().Set(true, true);
+        // Children are in chapter order, so the chapter index is also the child index. With the
+        // default option this is the first chapter.
+        int startIndex = GetStartChapter(openList);
+        grid[(int)E_TYPE._CHAPTER].GetComponent<UIGrid>().GetChild(startIndex).GetComponent<UIToggle>().Set(true, true);
         grid[(int)E_TYPE._CHAPTER].GetComponent<UIGrid>().Reposition();
         scrollView[(int)E_TYPE._CHAPTER].GetComponent<UIScrollView>().ResetPosition();
 
         yield return null;
         ScreenManager.Instance.EndLoading();
+    }
+
+    /// <summary>
+    /// Returns the index of the chapter to switch on for the current target, following startChapter.
+    /// </summary>
+    int GetStartChapter(List<bool> openList)
+    {
+        switch (startChapter)
+        {
+            case E_START._FIRST_OPEN:
+                return GetFirstOpenChapter(openList);
+
+            case E_START._LAST_VIEWED:
+                int lastIndex;
+                // The remembered chapter only counts while it is open in the current list.
+                if (lastChapters.TryGetValue(selectTarget, out lastIndex) && openList[lastIndex])
+                    return lastIndex;
+                return GetFirstOpenChapter(openList);
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest open index; for example, true only at 2 and 5 gives 2.
+    /// </summary>
+    int GetFirstOpenChapter(List<bool> openList)
+    {
+        for (int i = 0; i < openList.Count; i++)
+        {
+            if (openList[i])
+                return i;
+        }
+        // Every chapter is locked, but one toggle still has to be on.
+        return 0;
     }
 
     List<bool> CheckCinemaLevel(ENUM_GROUP.TargetsName target)
@@ -119,6 +186,9 @@
 
     public void SetVoice(int chapterIndex, bool isOpen)
     {
+        // A locked chapter shows no dialogues, so choosing one does not count as viewing it.
+        if (isOpen)
+            lastChapters[selectTarget] = chapterIndex;
         StartCoroutine(CreateVoice(chapterIndex, isOpen));
     }
 
